Searching the material library only finds names that contain the typed text as one unbroken piece. Typing "sunset beach" misses a clip called "Beach at Sunset", and there is no way to narrow a search by leaving out names that contain a word. Search should treat each word as a separate condition that must appear somewhere in the display name, in any order and ignoring case. Words in double quotes should stay together as one phrase. A word or phrase starting with a minus should exclude names that contain it. This applies to both the media library and the online catalogs.

Today `Search` sends media searches to `SearchMedia` and online searches to `SearchOnline`. Both decide each material with the private static `Matches`. That method takes `material.DisplayName`, or an empty string when it is null, and checks whether `searchContent` occurs in it as one substring, using `StringComparison.OrdinalIgnoreCase`. So the whole typed text, spaces included, has to appear exactly as written. The media side uses `Matches` both to list the matches of the current category and to count the matches of every category. The online side passes it as the material filter to `GetOnlineMaterials`. Because `Matches` serves both paths, it is the one place where the meaning of the search text is decided.

That single-substring rule explains the gap. People type several words in whatever order they recall them, but a display name only matches when those words sit next to each other in the same order. Nothing lets the user leave out names either. With a long media library or a large online catalog, the useful search is "all of these words, none of those".

I will keep the signature of `Matches(MaterialModel, string)`, because both other parts of the class already call it that way. Only its meaning changes. A new private helper, `ParseSearchTerms`, splits the text into terms. Each term records its text and whether it is excluded. `Matches` then requires every plain term to occur in the name and every excluded term to be absent, each compared with the same ordinal ignore-case rule as today. Keeping the decision in `Matches` means the media listing, the per-category counts and the online filter all follow one rule, with nothing to keep in step elsewhere.

The parser walks the characters once and builds the current term in a `StringBuilder`, which needs `using System.Text`. A double quote toggles quoted mode and is not kept. White space outside quotes ends the current term. A minus starts an exclusion only when the term is still empty, no exclusion mark has been seen yet, and we are not inside quotes. Every other character is appended. So "intro-2" stays one plain term, and `-"old take"` becomes the excluded phrase "old take". A small `AddSearchTerm` helper closes a term, skips empty ones and clears the builder. A bare minus with nothing after it is kept as a literal "-" term, so a lone hyphen still searches for hyphens instead of disappearing.

I considered parsing the text once in `Search` and handing the terms down. But `SearchMedia` and `SearchOnline` receive the raw string and pass it on to `Matches`, so that would change signatures across the other partial files. Parsing inside `Matches` repeats a little work for each material. The texts are short and the lists are a library or a catalog page, so the cost is small and keeping the code in one place matters more. I also thought about regular expressions. A hand-written loop is clearer about quotes and the minus rule, and it cannot fail on user input the way a malformed pattern could.

Edge cases need care. The empty text is handled before `Matches` by the callers; the comment says "an empty text lists the current category again", and I do not touch that branch. Text made only of white space, or only of quote marks such as `""`, yields no terms. For that case I fall back to exactly the old substring test against the raw text, so those inputs behave as they do now and do not suddenly match every material. A null `searchContent` gives an empty term list and so reaches the same `IndexOf` call as today, with the same result as before.

When every term is an exclusion, as in "-intro", all names without "intro" match. That is what the user asked for. Unclosed quotes simply run to the end of the text, so `"old take` becomes the term "old take" and not an error. A quote in the middle of a word joins what is on both sides. `a"b c"d` becomes the single term "ab cd", which is odd but harmless and easy to predict.

Here is a worked example. Two media items are named "Beach at Sunset" and "Sunset Beach". The search text is "sunset beach". Today only "Sunset Beach" contains "sunset beach" ignoring case, so one item is listed. Under the new rule, the terms are "sunset" and "beach", and both names contain both, so both are listed. The per-category counts rise the same way, because they use the same `Matches`.

A second example uses the text "sunset -beach" and a third item named "Sunset Hills". Today no name contains the literal "sunset -beach", so nothing matches. With the change, the terms are "sunset" (plain) and "beach" (excluded). "Sunset Hills" matches, while "Beach at Sunset" and "Sunset Beach" are both left out.

Callers will notice some differences, and the doc comment on `Search` must say so. Multi-word text now matches words in any order. Double quotes group a phrase and are no longer searched for as characters. A leading minus excludes. Text of only white space is matched as it stands. I will extend that summary to describe these rules and leave its remaining sentences as they are. Nothing else changes. `Raise`, `LoadCategory`, `LoadCategoryItems` and the event shapes stay as they are, and the ApiClient bridge still passes the same string through `Task.Run` to `Search`.

The term record is a small private nested struct, `SearchTerm`, holding `Text` and `Excluded` as get-only properties. It is set once in a constructor, in the same style as the rest of the class, which already uses newer language features such as `out var`. It sits beside `Raise` at the end of the class. Being private, it is visible to the other partial files of `MaterialService`, but nothing outside the class sees it.

Tests should pin down several things. "sunset beach" should match both word orders. "sunset -beach" should drop names containing "beach". `"sunset beach"` in quotes should match only the adjacent phrase. "intro-2" should stay a plain term. A lone "-" should search for a hyphen. Whitespace-only text should keep the old substring result. The existing media test that searches with an empty string and sorts by name should keep passing unchanged, and an online search test through `LoadCategory` and `Search` for an audio catalog would confirm that the online filter follows the same rules.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MovieMaker.LogFactory.ITF;
 using MovieMaker.Models;
 using MovieMaker.Models.Interfaces;
@@ -79,7 +80,10 @@
 
         /// <summary>
         /// Matches display names, ignoring case, across the whole library or catalog; an empty
-        /// text lists the current category again. The media library lists the matches of the
+        /// text lists the current category again. The text is split at white space and every
+        /// word must occur in the name, in any order; words in double quotes stay together as
+        /// one phrase, and a word or phrase led by a minus must not occur. A text of white space
+        /// only is matched as it stands. The media library lists the matches of the
         /// current category and counts the matches of every category.
         /// </summary>
         public void Search(MaterialCategoryType type, string searchContent, string sortProperty, string sortDirection)
@@ -96,7 +100,50 @@
 
         private static bool Matches(MaterialModel material, string searchContent)
         {
-            return (material.DisplayName ?? string.Empty).IndexOf(searchContent, StringComparison.OrdinalIgnoreCase) >= 0;
+            string name = material.DisplayName ?? string.Empty;
+            List<SearchTerm> terms = ParseSearchTerms(searchContent);
+            if (terms.Count == 0)
+            {
+                return name.IndexOf(searchContent, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return terms.All(t => (name.IndexOf(t.Text, StringComparison.OrdinalIgnoreCase) >= 0) != t.Excluded);
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string searchContent)
+        {
+            var terms = new List<SearchTerm>();
+            if (searchContent == null)
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool excluded = false;
+            bool quoted = false;
+            foreach (char c in searchContent)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddSearchTerm(terms, current, excluded);
+                    excluded = false;
+                }
+                else if (c == '-' && current.Length == 0 && !excluded && !quoted)
+                {
+                    excluded = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current, excluded);
+            return terms;
         }
 
         private void Raise(MaterialEventType status, MaterialCategoryType type, List<ICategory> categories, string categoryName, List<MaterialModel> materials)
@@ -110,5 +157,32 @@
                 Materials = materials,
             });
         }
+
+        private static void AddSearchTerm(List<SearchTerm> terms, StringBuilder current, bool excluded)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(current.ToString(), excluded));
+            }
+            else if (excluded)
+            {
+                terms.Add(new SearchTerm("-", false));
+            }
+
+            current.Clear();
+        }
+
+        private struct SearchTerm
+        {
+            public SearchTerm(string text, bool excluded)
+            {
+                Text = text;
+                Excluded = excluded;
+            }
+
+            public string Text { get; }
+
+            public bool Excluded { get; }
+        }
     }
 }
